The rule that two VM application entries belong to the same host and VM type is written out separately in the application lookup and in the patch duplicate check. Have it stated once, so the two cannot drift apart, with every match result unchanged.

Both searches loop over NodeAppInfo entries and begin with the same test: string.Compare on NodeName with ignoreCase set to true, then equality on EvteToType. Only the last condition differs. The application lookup also wants an equal MajorVersion, while the patch check wants an equal ServicePack. In each loop the shared part is spread over two nested ifs, so it takes a moment to see that it is the same rule. If someone altered how host names compare in one loop only, applications and their patches would be matched by different rules, and nothing would point that out.

I give the shared part a small private helper, MatchesHostAndVMType, which takes an entry, a node name and a VM type. Each loop then has one if that combines the helper with its own extra condition. Merging the two searches into a single method with a predicate is possible, but one returns the entry or null and the other returns a bool, so the caller-facing shapes would need adapting for little gain. Flattening the nested ifs alone would still leave the rule written twice.

The comparison itself has to stay exactly as it is. I keep string.Compare with its ignore-case flag rather than moving to an ordinal comparison, because that could change results for some names and cultures. The order of evaluation is also kept: name, then VM type, then the specific condition. The first matching application is still the one returned, and null still means no match.

Take an entry with NodeName "HOST1", type VMType.HyperV and MajorVersion 6. Looking up "host1", VMType.HyperV and 6 returns that entry under the present lines and under the new ones; asking for major version 5 returns null under both. For patches on that host and type, ServicePack "SP1" against "SP1" gives true, and "SP1" against "sp1" gives false, since that comparison stays case-sensitive. A test should pin down those four cases, plus one where only the VM type differs.

@@ -492,15 +492,20 @@
         {
             foreach (NodeAppInfo app in apps)
             {
-                if (string.Compare(app.NodeName, nodeName, true) == 0)
+                if (MatchesHostAndVMType(app, nodeName, vmType) && app.MajorVersion == majorVersion)
                 {
-                    if (app.EvteToType == vmType && app.MajorVersion == majorVersion)
-                    {
-                        return app;
-                    }
+                    return app;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the entry has the given node name, ignoring case, and the given VM type.
+        /// </summary>
+        private static bool MatchesHostAndVMType(NodeAppInfo app, string nodeName, VMType vmType)
+        {
+            return string.Compare(app.NodeName, nodeName, true) == 0 && app.EvteToType == vmType;
         }
 
         /// <summary>
@@ -515,12 +520,9 @@
             }
             foreach (NodeAppInfo info in patches)
             {
-                if (string.Compare(info.NodeName, patch.NodeName, true) == 0)
+                if (MatchesHostAndVMType(info, patch.NodeName, patch.EvteToType) && info.ServicePack == patch.ServicePack)
                 {
-                    if (info.EvteToType == patch.EvteToType && info.ServicePack == patch.ServicePack)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
